The deliverer prompt can only be filled by code. The name beside the code is display only, so a deliverer who does not remember his code has to open the search list and look through every active deliverer. Let the name be typed in that same place, whole or in part, without regard to case or accents. A single match should be taken at once, several should give a list of just those, and none should say so. The name and code on screen must never point to different people because of typing in the name. Entry by code and existing callers keep working as today.

The prompt has one real way in, which is the code. The name sits in lblDescrEntregador, a Label with a Fixed3D border that looks like a field but takes no input. Someone who knows only his name has to use the search button or press Enter in the empty code box, either of which calls pesquisaEntregador(0), and that opens a list filtered by nothing more than INATIVO = 'N'. At a counter with several deliverers that is the slow path, and it is the one a person takes precisely when he has forgotten his number.

The natural place for typing a name is where the name already appears. I turn the label into a text box at the same location and size, so the layout does not move. I build it as a kcmTextBox with null, as the code and password boxes are, rather than adding a third input row that would show the same information twice. The cost is one more tab stop between the search button and the password.

An editable name brings a danger the label did not have. Suppose code 3 has been looked up and the name reads João Silva, and the user then types Ana over it. If the code stayed at 3, the screen would say one person and the dialog would hand back another. So typing in the name has to empty the code box. From then on a nonzero code means the name was not typed after it.

The program also writes to that box, and those writes must not empty the code. pesquisaEntregador blanks the name before its checks, and an unknown code is meant to stay in the code box for correction. Without a distinction, blanking the name would wipe that code. I considered relying on the order of the assignments, or on which control has focus, but the first breaks the unknown-code case and the second fails when Enter in the name box itself triggers the lookup. A small flag, preenchendo, raised only while mostraDescricao writes the text, is explicit and covers both.

For the matching I see two options: a LIKE condition in the SQL, or reading the active deliverers and comparing in memory. I prefer memory. Whether LIKE ignores case and accents depends on the database and its collation, which the code does not settle, while CompareInfo with IgnoreCase and IgnoreNonSpace gives the wanted comparison directly. The typed text also never becomes part of a statement. A table of deliverers is probably small, so reading the active codes and names on an explicit search is acceptable.

One match is taken directly, several go to a list. There is a trap in plain containment, though: a deliverer registered as just Ana could never be reached directly while a Mariana exists, because typing the full name would still match both. So a description that equals the typed text wins when exactly one does. If two deliverers share the same full name, nobody can decide for the user, and the list opens with all the matches.

For that list I reuse the AdvancedQuery that pesquisaEntregador builds, with the same title and columns, by moving it into escolheNaLista and giving it the filter as an argument. The code goes in by ref, so cancelling returns false and leaves it untouched, and a confirmed choice replaces it. With the filter " INATIVO = 'N' " the search button shows the same list as before. For several names the filter adds IDENTREGADOR IN with the codes found, which are integers.

Whatever the name search finds still ends in pesquisaEntregador. That keeps a single place where the row is read, unknown and inactive deliverers are refused, the code and name are written and focus moves to the password. If someone is deactivated between the name search and that lookup, the existing refusal answers for it.

Take three active deliverers: 3 João Silva, 7 Ana and 9 Mariana. Today none of these names can be entered at all; the user either types 3 or picks from a list holding all three. With the new lines, typing joao and pressing Enter finds only 3, so the code box shows 3, the name is rewritten as João Silva and the password is selected. Typing ana yields 7 through the equality rule, although Mariana contains it too.

Typing an in the same data matches 7 and 9 and equals neither, so the list opens with the filter " INATIVO = 'N' AND IDENTREGADOR IN (7,9) ". Cancelling it keeps an in the box and the code empty. Typing pedro matches nobody: a message says that no active deliverer has that name, and the text stays so it can be corrected.

Enter in the name box needs two more answers. With the name and the code both empty it passes 0 on and opens the full list. With a code present it simply looks that code up again, because the name did not come from typing, and searching by it could open a needless list when two people share a name.

I do not search when the name box loses focus. Going to the cancel button with half a name typed would otherwise raise a message or a modal list on the way out. The gap this leaves is a user who types a name, tabs to the password and confirms without pressing Enter. ToConfirm therefore resolves a name that has no code first and returns if that fails. Otherwise the entregadorAtivo test runs on the code found, as it does now. This also means that emptying the code while the name still stands and confirming finds the person by that name instead of stopping at the test.

Leaving the code box with a code still performs the lookup and selects the password, so clicking straight from a filled code box into the name box probably lands in the password, and a second click is needed. I leave that alone, since entry by code should behave as it does today. FNC creates this form with and without a code and calls entregadorAtivo with one; the constructors and that method keep their signatures and meaning.

A test should pin down the selection rule first: joao against João Silva, ana with Ana and Mariana present, two identical names, and a name held only by an inactive deliverer, which must count as no match. On the form, it should check that typing over a resolved name empties the code, that an unknown code such as 99 stays in its box after the name is blanked, and that confirming with only a name resolves it before going on. How Enter in the new box gets along with whatever mdlBaseEdit does with keys still has to be checked by hand.

@@ -1,13 +1,18 @@
 /*
  * Builds a deliverer prompt in code on top of mdlBaseEdit: a code box with a search button, a
- * label for the name and a masked password box. Enter in the code box, leaving it with a code, the
+ * name box and a masked password box. Enter in the name box, or confirming with a name and no
+ * code, goes through pesquisaPorNome, which finds the active deliverers by whole or partial name
+ * and passes the chosen code on. Enter in the code box, leaving it with a code, the
  * search button and a code given to the constructor (on Load) all go through pesquisaEntregador.
  * That method reads the row through entregador, refuses unknown or inactive deliverers, shows the
  * description and moves focus to the password. ToConfirm reads the row again, compares the typed
  * password with PASS as a case-sensitive string, and stores the code in ID before the base
  * confirm.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Draberix.Class;
@@ -19,13 +24,15 @@
 {
     /// <summary>
     /// Asks the deliverer of an order and his password (CDENTREGADORES.PASS, as the register keeps
-    /// it). The chosen code is handed back through ID.
+    /// it). The deliverer is given by code or by name; the chosen code is handed back through ID.
     /// </summary>
     public class frmPedeEntregadorSenha : mdlBaseEdit
     {
         private readonly Draberix.Controls.kcmTextBox txtCodEntregador = new Draberix.Controls.kcmTextBox(null);
         private readonly Draberix.Controls.kcmTextBox txtSenha = new Draberix.Controls.kcmTextBox(null);
-        private readonly Label lblDescrEntregador = new Label { BorderStyle = BorderStyle.Fixed3D, Location = new Point(148, 14), Size = new Size(447, 20) };
+        private readonly Draberix.Controls.kcmTextBox txtDescrEntregador = new Draberix.Controls.kcmTextBox(null);
+        /// <summary>True while the program, not the user, writes the name box.</summary>
+        private bool preenchendo;
         /// <summary>
         /// Code given at construction; the parameterless constructor passes 0, which makes Load
         /// skip the lookup.
@@ -48,6 +55,12 @@
             // A code of 0 skips the lookup here, so leaving the box with 0 does not open the
             // search list.
             txtCodEntregador.Leave += (s, e) => { if (txtCodEntregador.AsInt != 0) pesquisaEntregador(txtCodEntregador.AsInt); };
+            txtDescrEntregador.Name = "txtDescrEntregador";
+            txtDescrEntregador.Location = new Point(148, 14);
+            txtDescrEntregador.Size = new Size(447, 20);
+            txtDescrEntregador.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) pesquisaPorNome(); };
+            // A typed name drops the code, so the two boxes never point to different deliverers.
+            txtDescrEntregador.TextChanged += (s, e) => { if (!preenchendo) txtCodEntregador.Clear(); };
             txtSenha.Name = "txtSenha";
             txtSenha.PasswordChar = '*';
             txtSenha.Location = new Point(75, 47);
@@ -56,7 +69,7 @@
             // Passing 0 sends pesquisaEntregador to the search list first.
             btnPesq.Click += (s, e) => pesquisaEntregador(0);
             tbGeneral.Controls.AddRange(new Control[] {
-                new Label { Text = "Entregador", AutoSize = true, Location = new Point(6, 17) }, txtCodEntregador, btnPesq, lblDescrEntregador,
+                new Label { Text = "Entregador", AutoSize = true, Location = new Point(6, 17) }, txtCodEntregador, btnPesq, txtDescrEntregador,
                 new Label { Text = "Senha", AutoSize = true, Location = new Point(6, 50) }, txtSenha });
             tbGeneral.Size = new Size(603, 80);
             tcEdit.Size = new Size(611, 106);
@@ -80,24 +93,14 @@
         /// <summary>0 opens the search of the active deliverers first.</summary>
         private bool pesquisaEntregador(int cod)
         {
-            if (cod == 0)
-            {
-                // The list shows only rows with INATIVO = 'N'; cancelling returns false and leaves
-                // the fields as they were.
-                AdvancedQuery aq = new AdvancedQuery(Global.db, "frmPedeEntregadorSenha", "Pesquisa de Entregadores");
-                aq.Sql = "SELECT IDENTREGADOR, DESCRICAO FROM CDENTREGADORES";
-                aq.AditionalFilter = " INATIVO = 'N' ";
-                aq.AddColumn("Cód. Entregador", "IDENTREGADOR", 90);
-                aq.AddColumn("Descrição", "DESCRICAO", 200);
-                if (!aq.Confirmed())
-                    return false;
-                // The chosen code then goes through the same lookup and checks as a typed one.
-                cod = aq.ID.ToInt();
-            }
+            // Cancelling the list leaves the fields as they were; a chosen code goes through the
+            // same lookup and checks as a typed one.
+            if (cod == 0 && !escolheNaLista(" INATIVO = 'N' ", ref cod))
+                return false;
             DataSet ds = entregador(cod);
             // Cleared before the checks so that a failed lookup does not keep the previous
             // deliverer's name on screen.
-            lblDescrEntregador.Text = "";
+            mostraDescricao("");
             if (ds.Tables[0].Rows.Count == 0)
             {
                 Msg.Information("Entregador inexistente. Favor verificar!");
@@ -106,18 +109,83 @@
             if (ConvertValue.ToBool("INATIVO", ds))
             {
                 Msg.Information("Entregador inativo. Favor verificar!");
-                // Only an inactive deliverer clears the code box; an unknown code stays in it for
-                // correction.
+                // Of the two refusals only this one clears the code box; an unknown code stays in
+                // it for correction.
                 txtCodEntregador.Clear();
                 return false;
             }
             // Writes the code back so that a code picked from the search list appears in the box.
             txtCodEntregador.AsInt = cod;
-            lblDescrEntregador.Text = ConvertValue.ToString("DESCRICAO", ds);
+            mostraDescricao(ConvertValue.ToString("DESCRICAO", ds));
             txtSenha.Select();
             return true;
         }
 
+        /// <summary>Writes the name box without dropping the code.</summary>
+        private void mostraDescricao(string descricao)
+        {
+            preenchendo = true;
+            txtDescrEntregador.Text = descricao;
+            preenchendo = false;
+        }
+
+        /// <summary>Search list under the given filter; cancelling returns false and keeps cod.</summary>
+        private bool escolheNaLista(string filtro, ref int cod)
+        {
+            AdvancedQuery aq = new AdvancedQuery(Global.db, "frmPedeEntregadorSenha", "Pesquisa de Entregadores");
+            aq.Sql = "SELECT IDENTREGADOR, DESCRICAO FROM CDENTREGADORES";
+            aq.AditionalFilter = filtro;
+            aq.AddColumn("Cód. Entregador", "IDENTREGADOR", 90);
+            aq.AddColumn("Descrição", "DESCRICAO", 200);
+            if (!aq.Confirmed())
+                return false;
+            cod = aq.ID.ToInt();
+            return true;
+        }
+
+        /// <summary>
+        /// Codes of the active deliverers whose name contains the text, ignoring case and accents.
+        /// A single name equal to the text wins over the ones that only contain it.
+        /// </summary>
+        private List<int> codigosPorNome(string nome)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<int> iguais = new List<int>();
+            List<int> contidos = new List<int>();
+            DataSet ds = Global.db.AsDataset("SELECT IDENTREGADOR, DESCRICAO FROM CDENTREGADORES WHERE INATIVO = 'N'");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int codigo = Convert.ToInt32(row["IDENTREGADOR"]);
+                string descricao = row["DESCRICAO"].ToString().Trim();
+                if (comparador.Compare(descricao, nome, opcoes) == 0)
+                    iguais.Add(codigo);
+                if (comparador.IndexOf(descricao, nome, opcoes) >= 0)
+                    contidos.Add(codigo);
+            }
+            return iguais.Count == 1 ? iguais : contidos;
+        }
+
+        /// <summary>Picks the deliverer by the typed name; several matches open a list of them.</summary>
+        private bool pesquisaPorNome()
+        {
+            string nome = txtDescrEntregador.Text.Trim();
+            // With a code present the name was not typed after it, so the code decides.
+            if (nome == "" || txtCodEntregador.AsInt != 0)
+                return pesquisaEntregador(txtCodEntregador.AsInt);
+            List<int> codigos = codigosPorNome(nome);
+            if (codigos.Count == 0)
+            {
+                Msg.Information("Nenhum entregador ativo com esse nome. Favor verificar!");
+                return false;
+            }
+            int cod = codigos[0];
+            string lista = string.Join(",", codigos.ConvertAll(c => c.ToString()).ToArray());
+            if (codigos.Count > 1 && !escolheNaLista(" INATIVO = 'N' AND IDENTREGADOR IN (" + lista + ") ", ref cod))
+                return false;
+            return pesquisaEntregador(cod);
+        }
+
         /// <summary>False for an unknown code and for an inactive deliverer.</summary>
         public bool entregadorAtivo(int cod)
         {
@@ -127,6 +195,9 @@
 
         public override void ToConfirm()
         {
+            // A name typed without Enter has no code yet and is looked up first.
+            if (txtCodEntregador.AsInt == 0 && txtDescrEntregador.Text.Trim() != "" && !pesquisaPorNome())
+                return;
             // The row is read again at confirm time, so a code of 0 or one with no matching row is
             // stopped here whatever the screen shows.
             if (!entregadorAtivo(txtCodEntregador.AsInt))
